When a request is moved from one Doklad to another, or detached from its Doklad altogether, only the document it points to afterwards is validated again. The document it left gets no such call. It can go on showing a validation result that still counts a request it no longer has, and after a detach nothing is validated at all. Every document affected by the move should be revalidated, including the one left behind. Loading requests from the database must not count as a move, and ordinary edits to a request should behave as they do today.

The data rule looks at a request only after it has changed. It checks that `data.Doklad` is not null and calls `ForceObjectValidation` on it. That is enough while a request stays on one document, because the document that needs checking is the one the property returns. It stops being enough when the property that changes is `Doklad` itself, since by then the rule most likely sees only the new value.

Take a request on document A that is assigned to document B. Under the present lines `data.Doklad` is B, so B is validated and A gets no call from here. If the request is assigned null instead, the check fails and no document is validated. In both cases A has lost a request, and whatever its validation concluded with that request attached is left standing. Doklad keeps a collection of its requests, so its validation probably depends on them, which makes the stale result a real one.

The cause is that nothing remembers the previous document. The setter passes the value straight to `SetMemberValue`, and the old reference is gone once that returns. The change arguments handed to the rule might carry an old value, but I have nothing here that confirms it, and building on a guess about the framework would be fragile. The request itself knows the old document for certain at the moment of assignment, so that is where I record it.

I considered calling `ForceObjectValidation` on the old document directly from the setter. That would split the revalidation between the entity and its rule, and it would run whether or not the rule is active in the current data space. I prefer to let the entity only note which documents it has left and to keep the rule as the single place that triggers validation. The note has to be taken before `SetMemberValue` runs, because the change is quite possibly announced from inside that call, and a note taken afterwards would arrive too late.

A list suits this better than a single field. If notifications are ever delivered late, a request that goes from A to B to C has left two documents, and one field would forget A. With the list, both A and B are waiting when the rule runs. Going from A to B and back to A leaves both noted as well, but A is then the current document and already gets its own call, so it is filtered out when the list is handed over. The same filter covers an assignment that fails to take effect: the noted document is still the current one and is simply dropped at the next change.

Loading needs care, because XPO normally fills properties through their setters. A reload that brings in a different document is not a user moving the request, so nothing is noted while `IsLoading` is true. Assigning the document the request already has is no move either, and neither is the first assignment, where the old value is null. A document that has since been deleted is skipped at handover, since validating it would serve nobody.

The rule validates the current document first, as it does now, and the documents left behind after it. Handing over the list also empties it before any of the calls on the documents left behind is made. That matters because validating a document might itself change a request and bring the rule back in; the nested run then finds an empty list rather than one still being walked. For A to B the new lines validate B and then A. For A to null they validate A alone. For an edit to `OdpovedText` the list is empty, so only the current document is validated, exactly as before.

What callers will notice is the extra validation of the document a request leaves. Code in Doklad that creates a request and sets its `PozadavekTyp` works as it did, because the property keeps its name, type and accessors. The new state is a private field and the handover is an internal method, neither of which XPO maps, so the stored data is untouched. Deleting a request outright is a separate matter that I leave alone. What still has to be checked is whether Doklad removes requests in the middle of its own validation, since that would now ask for another validation of the same document.

A test should move a request between two documents and expect both to be validated once, then detach it and expect the former document to be validated. It should also change only `OdpovedText` after a move and confirm that the document left earlier is not validated again. Loading a saved request and then editing it should reach its own document only. A move to another document and back is worth pinning too, with the current document validated a single time per notification.

@@ -3,8 +3,10 @@
  * and text, with every property read and written through GetMemberValue and SetMemberValue. A
  * companion data rule registered for the same type reacts to each change of a request by calling
  * ForceObjectValidation on the linked Doklad, so edits to a request feed back into validation of
- * the document that owns it.
+ * the document that owns it. A request also remembers each Doklad it has been moved away from, and
+ * the rule validates those documents as well.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 
@@ -23,9 +25,15 @@
         public Doklad Doklad
         {
             get { return GetMemberValue(ref _Doklad); }
-            set { SetMemberValue(value, ref _Doklad); }
+            set
+            {
+                // Has to come first: the change may be announced from within SetMemberValue.
+                ZapamatujOpoustenyDoklad(value);
+                SetMemberValue(value, ref _Doklad);
+            }
         }
         private Doklad _Doklad;
+        private readonly List<Doklad> _OpusteneDoklady = new List<Doklad>();
 
         [AXBindable("Reference")]
         public string Reference
@@ -66,6 +74,43 @@
             set { SetMemberValue(value, ref _OdpovedText); }
         }
         private string _OdpovedText;
+
+        /// <summary>
+        /// Notes the Doklad this request is about to leave, so that the data rule can validate it.
+        /// </summary>
+        private void ZapamatujOpoustenyDoklad(Doklad novyDoklad)
+        {
+            // Loading only fills the object, the request is not being moved.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            Doklad puvodniDoklad = Doklad;
+            if (puvodniDoklad != null && !ReferenceEquals(puvodniDoklad, novyDoklad)
+                && !_OpusteneDoklady.Contains(puvodniDoklad))
+            {
+                _OpusteneDoklady.Add(puvodniDoklad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents left since the last call and forgets them. The current Doklad and
+        /// deleted documents are left out.
+        /// </summary>
+        internal IList<Doklad> VyzvedniOpusteneDoklady()
+        {
+            var doklady = new List<Doklad>();
+            foreach (Doklad opusteny in _OpusteneDoklady)
+            {
+                if (!opusteny.IsDeleted && !ReferenceEquals(opusteny, Doklad))
+                {
+                    doklady.Add(opusteny);
+                }
+            }
+            _OpusteneDoklady.Clear();
+            return doklady;
+        }
     }
     [AXProxy(typeof(PozadavekNaDokladu))]
     public class PozadavekNaDokladuValidace : AXDataRule<PozadavekNaDokladu>
@@ -82,6 +127,12 @@
             {
                 data.Doklad.ForceObjectValidation();
             }
+
+            // Documents the request was moved away from have lost it and need validation too.
+            foreach (Doklad opusteny in data.VyzvedniOpusteneDoklady())
+            {
+                opusteny.ForceObjectValidation();
+            }
         }
     }
 }
